Every read of `ChunkSize` or `Chunk` on a posted file goes back to the form accumulator. It runs two or three dictionary lookups and parses the text again. The upload middleware reads both properties, and their product, for every buffer it writes, so a large chunk pays this cost thousands of times for values that never change during the request. Each property should look at the form and parse once, then answer from memory. The values must stay the same, and so must the cases that throw and the point at which they throw.

Right now both `ChunkSize` and `Chunk` are computed properties that start over on every read. `ChunkSize` calls `_formAccumulator.GetResults()` to check for "chunks". If that field is present it calls `GetResults()` again to check for "chunkSize", then a third time to index the value, casts it to string and runs `long.Parse`. `Chunk` follows the same path with "chunk" and `int.Parse`. A chunked request with both fields present therefore costs three `GetResults()` calls and one parse per property read.

These reads are hot. The middleware computes `(tempStream.Position + postedFile.ChunkSize * postedFile.Chunk)` for progress and compares `postedFile.ChunkSize * postedFile.Chunk + tempStream.Position` against the total length. Both checks sit inside the write path, probably once per buffer copied into the target stream. Each evaluation of `ChunkSize * Chunk` means six `GetResults()` calls and two number parses. The answers cannot differ between buffers of the same request. `GetResults()` is also not a plain field read. In ASP.NET Core's accumulator it folds any multi-valued entries back into the result dictionary on each call, so a repeated form key probably adds allocations on top of the lookups.

I will memoize each piece of form-derived state on first successful read. There are three pieces: whether "chunks" is present, the parsed "chunkSize", and the parsed "chunk". Each gets a nullable private field that starts as null. A private `IsChunked` property fills the first field from a single `ContainsKey("chunks")`. A private helper that takes a key does one `GetResults()` and one `TryGetValue`, and it replaces the ContainsKey-then-index pair that today walks the dictionary twice. The helper casts the value with `(string)` exactly as the current code does, so the text handed to the parser is unchanged.

I could instead read everything once in the constructor and store plain fields. The constructor already touches `Chunk` in the `Chunk > 0 && !IsResume` check. But `ChunkSize` is read there only inside the log message of that failure branch. Reading it eagerly would move a `long.Parse` failure on a bad "chunkSize" into the constructor. That failure would then land after the progress push and after the cache entry for a fresh `RegionHashKey` has been added, which today it does not. Lazy memoization keeps every parse at the moment it happens today, so the exception order stays the same.

For the same reason a failed parse must not be remembered. I write the cached field only when the conditional expression completes, as in `_chunkSize = TryGetFormValue(...) ? long.Parse(chunkSize) : 0;`. If `long.Parse` throws, the assignment never runs and the field stays null. The next read tries again and throws the same exception, just as it does now. The same holds for "chunk" and `int.Parse`, including a null value, which still reaches the parser and throws there.

The non-chunked branch needs care. Today `ChunkSize` without "chunks" returns `Length`, and `Length` comes from the base class. It is probably derived from a form field as well, but I should not freeze a value whose source I am not changing. So only the "chunks" presence is cached, and that branch keeps returning `Length` live. It still saves one `GetResults()` per read, and it cannot drift from whatever `Length` reports.

Caching does rely on the form not gaining "chunks", "chunk" or "chunkSize" after the first read. The constructor already treats the form as settled when the file section arrives: it validates `Hash`, `Length` and `Chunk` there and rejects the request on them. A value that appeared later would already contradict those checks. `Chunk` is first read in that constructor check, so the cached value is the one the check used, which is arguably more consistent than today. I will put a short comment at that check to record this. Whether a client could send "chunkSize" after the file part still has to be checked against the middleware's section loop. Even in that case the file body is written before any later section is read, so the write loop would only ever have seen the earlier answer.

Example one is a chunked request with chunks=10, chunkSize=1048576 and chunk=3. Today and afterwards `ChunkSize` is 1048576 and `Chunk` is 3. In `CreateOutputStream` on resume with a stored size of 3145728, `Offset` is still 3145728 − 1048576·3 = 0. The difference is cost. Today each evaluation of `ChunkSize * Chunk` makes six `GetResults()` calls and two parses. Afterwards the first evaluation makes three `GetResults()` calls (one for "chunks", one per value) and two parses, and every later evaluation makes none.

Example two is a request with no "chunks" field and a `Length` of 500. Today `ChunkSize` returns 500 after one `GetResults()` per read, and `Chunk` returns 0 after one more. Afterwards the first read of either sets `_isChunked` to false. From then on `ChunkSize` returns `Length`, still 500, and `Chunk` returns 0, with no further dictionary access. The "chunks present but no chunkSize" case still yields 0 for `ChunkSize`, and "chunks present but no chunk" still yields 0 for `Chunk`.

Nothing outside the two getters needs to change. `CreateOutputStream` reads `ChunkSize` four times and `Chunk` twice around the offset check and its log line. Those now come from the cache without any rewrite. The constructor's failure log reads both as well. The public signatures of `ChunkSize` and `Chunk` stay exactly as they are, and so does everything the middleware uses: `Offset`, `BlockSize`, `SetUploadingCache`, `RemoveCache`, `IsSecondPass`.

The class is marked `[Serializable]`. Nullable value-type fields serialize without trouble, so the new fields do not disturb that. They are private and are not part of any stored format. `UploadingCache` stores `RegionHashInfo`, not the posted file, so no cached payload changes shape.

I am not memoizing `Offset` arithmetic or the product `ChunkSize * Chunk` as a new member. The middleware computes the product itself, and once both factors are cached a multiplication costs nothing. A new member would only help if callers switched to it, which is outside this file's job.

Tests should pin the values for the chunked, non-chunked and partially specified forms and show that repeated reads return the same values. They should also pin that a non-numeric "chunkSize" throws `FormatException` on every read, not only the first, and that the constructor does not throw for a bad "chunkSize" when it accepts the request. A test that builds the accumulator, reads `Chunk`, and then reads it again after a "chunk" field is appended would document the new fixed-on-first-read behaviour explicitly.

The existing comment on `ChunkSize` stays true. I extend it to say that a failed parse is not remembered, and I add a note to each getter that the value is read once, so the comments match the new behaviour.

@@ -45,6 +45,22 @@
         private Stream _stream = null;
 
         /// <summary>
+        /// Whether the form carries a "chunks" field; null until first read. The form is treated
+        /// as settled once the file section is reached, so the answer is kept for later reads.
+        /// </summary>
+        private bool? _isChunked = null;
+
+        /// <summary>
+        /// Parsed "chunkSize" of a chunked upload; null until it has been read successfully.
+        /// </summary>
+        private long? _chunkSize = null;
+
+        /// <summary>
+        /// Parsed "chunk" of a chunked upload; null until it has been read successfully.
+        /// </summary>
+        private int? _chunk = null;
+
+        /// <summary>
         /// Each instance builds its own manager for the cache named "uploadingCache". Entries keyed
         /// by RegionHashKey carry RegionHashInfo between requests of one upload, which is how a
         /// later request is recognised as a resume.
@@ -86,14 +102,15 @@
             {
                 // Without a "chunks" field the whole upload is one chunk, so its size is the file
                 // Length. With "chunks" but no "chunkSize" the size is 0. long.Parse throws on
-                // non-numeric text.
-                if (!_formAccumulator.GetResults().ContainsKey("chunks")) return Length;
-                if (_formAccumulator.GetResults().ContainsKey("chunkSize"))
-                {
-                    return long.Parse((string)_formAccumulator.GetResults()["chunkSize"]);
-                }
-                else
-                    return 0;
+                // non-numeric text; a failed parse is not remembered, so every read throws again.
+                // The form is looked up and parsed once, because the middleware reads this for
+                // every buffer it writes; Length itself is still read each time.
+                if (!IsChunked) return Length;
+                if (_chunkSize == null)
+                {
+                    _chunkSize = TryGetFormValue("chunkSize", out string chunkSize) ? long.Parse(chunkSize) : 0;
+                }
+                return _chunkSize.Value;
             }
         }
         /// <summary>
@@ -103,15 +120,42 @@
         {
             get
             {
-                // A non-chunked upload is always chunk 0.
-                if (!_formAccumulator.GetResults().ContainsKey("chunks")) return 0;
-                if (_formAccumulator.GetResults().ContainsKey("chunk"))
-                {
-                    return int.Parse((string)_formAccumulator.GetResults()["chunk"]);
-                }
-                else
-                    return 0;
-            }
+                // A non-chunked upload is always chunk 0. Like ChunkSize, the value is parsed on
+                // the first successful read and returned from memory afterwards.
+                if (!IsChunked) return 0;
+                if (_chunk == null)
+                {
+                    _chunk = TryGetFormValue("chunk", out string chunk) ? int.Parse(chunk) : 0;
+                }
+                return _chunk.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the form carries a "chunks" field, looked up once.
+        /// </summary>
+        private bool IsChunked
+        {
+            get
+            {
+                if (_isChunked == null)
+                    _isChunked = _formAccumulator.GetResults().ContainsKey("chunks");
+                return _isChunked.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one form field with a single dictionary lookup.
+        /// </summary>
+        private bool TryGetFormValue(string key, out string value)
+        {
+            if (_formAccumulator.GetResults().TryGetValue(key, out var values))
+            {
+                value = (string)values;
+                return true;
+            }
+            value = null;
+            return false;
         }
 
         internal async Task<Stream> OutputStream()
@@ -186,7 +230,8 @@
                 throw new Exception(((int)EDoc2ExternalAccessCode.FileSizeErrorOfCheckStep).ToString());
             }
             // A chunk after the first with no cache entry means earlier chunks were never
-            // registered, so it is refused.
+            // registered, so it is refused. Chunk is read here before any stream work, so the
+            // value kept now is the one every later read returns.
             if (Chunk > 0 && !IsResume) {
                 LogManager.Info($"PostFile --> Chunk>0 not resume fileId={UploadData.FileId},verId={UploadData.FileVerId},ChunkSize:{ChunkSize},第{Chunk}块,storagePath:{UploadData.StoragePath},storagePlatform:{UploadData.StoragePlatform},fileName:{FileName}");
                 throw new Exception(4310.ToString());
